Skill totals on the character sheet are just the ranks repeated. A character with 5 ranks, a high key ability and heavy armour sees 5 as the total, although the sheet already knows which ability drives the skill and whether armour hinders it. The total should be ranks plus the key ability's modifier, less the armour check penalty where the skill is subject to it. Each skill should also report those two contributions so a client can explain the number. Trained-only skills without ranks should stay at 0. Item and feat bonuses are out of scope.

The skill loop reads the ranks from _skillRanks and then writes the same number twice, once as ranks and once as total. The comment above it admits as much: total is set to ranks alone. So the sheet has a field whose name promises a finished value and which never differs from its neighbour. Anyone reading the sheet has to work out the real figure by hand.

What makes this worth closing here is that the ingredients are already at hand. The same object carries ability, taken from KeyAbility and upper-cased, and armourCheck, taken from the ArmorCheckPenalty column. The ability loop just before computes a modifier from score[i] for every ability. The combat info that holds the penalty is read into ci, only further down, after the feats. Nothing new has to be requested from the server; the numbers only need to meet in one place.

I could leave total alone and let the client add things up from ability and armourCheck. That pushes a rules calculation, including the rounding of odd scores, into whatever displays the sheet, and total would stay misleading. I prefer to make total mean what it says and to put the two contributions next to it in a small parts object, with ability and armour inside. The existing keys, including the ability key holding the short ability name, keep their names and meaning; only the value of total changes.

The modifier formula should exist once. Today it sits inline in the ability loop as a floor of score minus 10 over 2. I move it into ScoreModifier with the same expression, so mod on the ability rows is unchanged and the skills round identically. The floor matters for low scores: 9 has to give -1, whereas plain integer division of -1 by 2 would give 0.

To get from the key to a score I need a fixed list of the six keys in the order of the score array. I do not reuse AbilityNames, because those are display names and tying a table lookup to display text is fragile. The order has to be strength, dexterity, constitution, intelligence, wisdom, charisma, matching how score is filled. A key outside that list, such as an empty cell, yields index -1, and I treat that as a modifier of 0 so that one odd row does not break the whole sheet.

The armour penalty needs care over its sign. I would rather not assume whether the message stores it as 4 or as -4, so I take the magnitude and negate it; either form then lowers the total by 4. When there is no combat info yet, the fallback is 0 and the armour part is 0. For this the ci local has to be declared before the skill loop. It keeps the same name and initializer, so the later reads of it should behave as they do now.

A skill that cannot be used untrained is the case most likely to go wrong. The loop admits a skill when SkillUsable says so or when _skillRanks has an entry, so a trained-only skill with 0 ranks can probably reach the sheet. Adding an intelligence modifier there would advertise a bonus for something the character cannot roll. Both parts are therefore 0 in that case and the total stays 0. The untrained flag keeps its present default of 1, so a row without that cell still counts as usable untrained.

Take a skill with 5 ranks, key DEX, armourCheck true, a dexterity of 16 and a penalty of 4. The present lines give ranks 5 and total 5. The new ones give ranks 5, an ability part of 3, an armour part of -4 and a total of 4. Now take an untrained skill with 0 ranks, key WIS and a wisdom of 8: today the total is 0, afterwards it is -1. A negative total is right, so I do not clamp it.

SendSheet keeps its signature, and the caller that forces a re-send when its version differs is untouched. What does change is the content sent to the client. If a client already adds the ability modifier to total by itself, it would now count it twice; that still has to be checked. I also rely on the first item of the _skillRanks entry being bare ranks, which is how the present code labels it. Bonuses from items and feats such as a skill focus are deliberately left out, since these lines hold no figure for them.

A test should pin the two examples above, plus a trained-only skill with 0 ranks and a high key ability, which must report 0 for the total and for both parts. It should also cover a skill with armourCheck false under a non-zero penalty, a penalty given as 4 and as -4 with the same outcome, and an unrecognised key adding nothing. In every case total should equal ranks plus the two parts, and the ability rows should keep their current mod values, including -1 for a score of 9.

@@ -3,8 +3,10 @@
  * class list, skill ranks and feats, turning ids into names, icons and descriptions through 2da
  * cells and talk-table lookups. SendSheet serializes the result and compares it with the last
  * string it sent. A change bumps the version and forces a notification, and Versioned stamps that
- * version onto a parsed copy. Weapon, XpFor and Alignment each derive one part of the sheet, while
- * the remaining helpers read spell-casting columns from the classes and spells tables.
+ * version onto a parsed copy. Weapon, XpFor, Alignment and SkillParts each derive one part of the
+ * sheet, while the remaining helpers read spell-casting columns from the classes and spells tables.
+ * A skill total is ranks, key ability modifier and armour check penalty; item and feat bonuses are
+ * not part of it.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -41,7 +43,7 @@
     var abilities = new JsonArray();
     for (int i = 0; i < 6; i++)
       abilities.Add(new JsonObject { ["name"] = AbilityNames[i], ["base"] = raw[i], ["score"] = score[i],
-        ["mod"] = (int)Math.Floor((score[i] - 10) / 2.0) });
+        ["mod"] = ScoreModifier(score[i]) });
 
     // Character level is the sum of all class levels, e.g. Fighter 4 plus Wizard 2 gives 6.
     int level = _classes.Sum(c => c.Level);
@@ -53,6 +55,9 @@
 
     var skills = new JsonArray();
     int skillRows = data.TwoDARowCount("skills");
+    var ci = s?.CombatInfo;
+    // Taken as a magnitude and negated, so the penalty lowers a skill whichever sign it comes with.
+    int armourPenalty = -Math.Abs((int)(ci?.ArmorCheckPenalty ?? 0));
     for (int i = 0; i < skillRows; i++)
     {
       string name = Tlk("skills", i, "Name");
@@ -60,14 +65,20 @@
       if (name.Length == 0 || name[0] == '{') continue;
       // A skill appears if the player can use it or already has ranks in it.
       if (!SkillUsable(i) && !_skillRanks.ContainsKey(i)) continue;
-      // A skill with no entry yields the default tuple, so its ranks are 0; total is set to ranks
-      // alone.
+      // A skill with no entry yields the default tuple, so its ranks are 0.
       int ranks = _skillRanks.GetValueOrDefault(i).Item1;
-      skills.Add(new JsonObject { ["id"] = i, ["name"] = name, ["ranks"] = ranks, ["total"] = ranks,
+      string keyAbility = data.TwoDA("skills", i, "KeyAbility").ToUpperInvariant();
+      bool armourCheck = Cell("skills", i, "ArmorCheckPenalty") != 0;
+      bool untrained = Cell("skills", i, "Untrained", 1) != 0;
+      var parts = SkillParts(keyAbility, ranks, untrained, armourCheck, score, armourPenalty);
+      // The total may be negative, e.g. 0 ranks with a key ability of 8 gives -1.
+      skills.Add(new JsonObject { ["id"] = i, ["name"] = name, ["ranks"] = ranks,
+        ["total"] = ranks + parts.Ability + parts.Armour,
+        ["parts"] = new JsonObject { ["ability"] = parts.Ability, ["armour"] = parts.Armour },
         ["icon"] = Lower(data.TwoDA("skills", i, "Icon")),
-        ["ability"] = data.TwoDA("skills", i, "KeyAbility").ToUpperInvariant(),
-        ["armourCheck"] = Cell("skills", i, "ArmorCheckPenalty") != 0,
-        ["untrained"] = Cell("skills", i, "Untrained", 1) != 0,
+        ["ability"] = keyAbility,
+        ["armourCheck"] = armourCheck,
+        ["untrained"] = untrained,
         ["description"] = Tlk("skills", i, "Description") });
     }
 
@@ -81,7 +92,6 @@
         ["description"] = Tlk("feat", id, "DESCRIPTION") });
     }
 
-    var ci = s?.CombatInfo;
     // The encumbrance row is picked by strength and clamped to the table. With 51 rows, a strength
     // of 60 reads row 50; an empty table gives row 0.
     int row = Math.Clamp(score[0], 0, Math.Max(0, data.TwoDARowCount("encumbrance") - 1));
@@ -221,6 +231,25 @@
     return axis1 == "Neutral" && axis2 == "Neutral" ? "True Neutral" : axis1 + " " + axis2;
   }
 
+  // KeyAbility values of skills.2da in upper case, in the same order as the score array.
+  private static readonly string[] SkillKeyAbilities = ["STR", "DEX", "CON", "INT", "WIS", "CHA"];
+
+  // Modifier of an ability score, always rounded down: 9 gives -1 and 13 gives 1.
+  private static int ScoreModifier(int score) => (int)Math.Floor((score - 10) / 2.0);
+
+  /// <summary>
+  /// What a skill gets on top of its ranks: the modifier of its key ability and, where the skill
+  /// is subject to it, the armour check penalty (zero or negative). A trained-only skill without
+  /// ranks cannot be rolled and gets neither; an unknown ability key adds 0.
+  /// </summary>
+  private static (int Ability, int Armour) SkillParts(string keyAbility, int ranks, bool untrained,
+    bool armourCheck, int[] score, int armourPenalty)
+  {
+    if (!untrained && ranks == 0) return (0, 0);
+    int index = Array.IndexOf(SkillKeyAbilities, keyAbility);
+    return (index >= 0 ? ScoreModifier(score[index]) : 0, armourCheck ? armourPenalty : 0);
+  }
+
   // Spell-level cost of each metamagic flag; unknown flags cost nothing.
   private static int MetaCost(int meta)
   {
